Searching for persons or organisations by address hides what really happened. If the RUIAN lookup fails, or the entered address is too incomplete to look up, the user is told that no record matches, although neither ROB nor ROS was asked. If the query fails for some of the addresses, that failure can vanish without trace. An official wrongly concludes that nobody is registered there. Both searches should say when the address is insufficient, when the address lookup failed, when the person query failed and nobody was found, and when the found list is incomplete. Genuine empty results keep today's message.

Both GetRobList and GetRosList have a path that first asks GetRuianList for addresses and then queries the person register once per address. Whatever happens on the way, the user sees only one Stav and one PopisStavu, so those two values have to tell the truth about a whole series of calls. Today they do not.

The first cause is the test seznamAdres.Status.Stav == enStav.OK, which has no counterpart for the other outcome. When the address lookup does not succeed, the loop is skipped and the result is still the object created at the start. The comment beside that object says it starts empty and reads as OK. The closing check then sees OK with zero persons and turns it into ChybaData with "Zadaným parametrům neodpovídá žádný záznam". A failed lookup therefore becomes a claim about the register's contents.

The second cause is the condition in GetRuianList. Without an address place code it needs flt_Obec together with flt_Ulice or flt_CisloDomovni. If that does not hold, this branch makes no call, and the address list probably comes back just as it was created, empty and OK. The person search then goes over zero addresses and again reports that nothing matches, although the register was never asked.

The third cause sits in the loop. Once one answer has been OK, every later answer goes into a local whose status nobody reads; only its persons are added. If the earlier answers were not OK, each new one simply replaces the last, so a failure at the first address disappears as soon as a second address answers at all.

Take an organisation search with a trade name and flt_Obec "Brno", with no street, house number or address code. The present lines give ChybaData and "Zadaným parametrům neodpovídá žádný záznam". Under the new lines the state is still ChybaData, so a caller that branches on it behaves the same, but the text becomes "Hledání neproběhlo, zadejte obec a k ní ulici nebo číslo domovní", which is both true and something the user can act on.

Now take three addresses, where the first answers OK with two persons, the second fails and the third answers OK with one. Today the result holds three persons and the first answer's status, with no sign of the gap. With the new lines it holds the same three persons in the same order and stays OK, but PopisStavu reads "Výsledek není úplný, dotaz selhal u 1 z 3 adres". If the second address fails and the other two answer OK with nobody, today's outcome is the no-match text; the new outcome is the failing answer's own state and description.

I keep the state OK for a partial result on purpose. Turning it into an error would be stricter, but HomeController takes these lists straight from the two methods and probably decides by the state whether to show them, so an error state could take away persons the user gets today. Whether the page displays PopisStavu beside an OK result still has to be checked; if it does not, the view needs a small follow-up.

What counts as a failure needs care. This code itself uses ChybaData to mean that nothing matched, and the services probably do the same for an address with no hits. So I treat only states other than OK and ChybaData as failures. If enStav also has some warning-like value, it would count as a failure here, and that is worth checking against the enum.

The rules are identical for both registers, but RobNETOsobaSeznam and RosNetOsobaSeznam have no common type that I can rely on. A generic method would need several delegates just to reach the status and the persons. A small private class, PrubehHledani, that sees only enStav values, descriptions and counts avoids that: each search feeds it the answers and copies the final state back. It lives inside ZRData because nothing else needs it.

Its method Zapocti also answers which response object should carry the result. The present rule is the first OK answer, or the last answer if none is OK, and I keep exactly that. This makes the bezOdpovedi marker unnecessary in both methods, since the class knows by itself whether an OK answer has arrived. The loops then need one service call each instead of two copies of the same long line.

The existing no-match block moves into the same class, because it is one more branch of the same decision and its order relative to the others matters. It applies when nobody was found and either some answer was OK or no address was queried. If every address answers ChybaData, I leave the last answer's own text alone, as happens today. An address lookup that itself ends in ChybaData still leads to the familiar no-match message.

The completeness condition must exist only once, otherwise the message and the lookup could drift apart. I move it into StaciKHledaniAdres, which also accepts flt_AdresniMistoKod, and let GetRuianList use it in its else branch. There the code is already known to be null, so the condition decides exactly as before. The person searches evaluate it after GetRuianList returns, so the order of calls, and any exception raised while preparing parameters, stays where it is.

For a failed address lookup I pass on its state but write my own text, saying that the RUIAN query failed and persons could not be searched. The user asked for a person or an organisation, so it helps to know which step broke. The remaining addresses are still queried after one of them fails, as now, because stopping early would lose persons that are found today.

A test should use a substitute for the service and pin down each outcome for both registers: insufficient address, failed lookup, lookup with zero addresses, all answers ChybaData, failure before and after an OK answer, and failure with nobody found. It should also check that a fully successful search returns the first OK answer with all persons in address order and its description untouched. The counts in the incomplete message deserve an assertion too, since they are new and easy to get wrong by one.

@@ -69,8 +69,6 @@
             PrepareServiceParam(IdmService.enRegistr.ROB, model);
 
             RobNETOsobaSeznam seznam = new RobNETOsobaSeznam();
-            // The service's list starts empty rather than null and reads as OK: this marks that no answer was taken yet.
-            RobNETOsobaSeznam bezOdpovedi = seznam;
 
             // vytvoreni prihlasovaciho tokenu
             PrihlasovaciToken token = Connector.KzrLoginToken;
@@ -116,32 +114,28 @@
             {
                 RuianNetAdresaSeznam seznamAdres = GetRuianList(model);
                 PrepareServiceParam(IdmService.enRegistr.ROB, model);
+                var prubeh = new PrubehHledani(StaciKHledaniAdres(model), seznamAdres.Status.Stav);
+                var noveSeznamOsob = new List<RobNetOsoba>();
                 if (seznamAdres.Status.Stav == enStav.OK)
                 {
-                    var noveSeznamOsob = new List<RobNetOsoba>();
                     foreach (RuianNetAdresa adresa in seznamAdres.SeznamAdres)
                     {
-                        if (seznam != bezOdpovedi && seznam.Status.Stav == enStav.OK)
+                        RobNETOsobaSeznam seznamNaAdrese = Connector.FactoryService.RobCtiPodleUdajuFOsAdresou2(token, _agenda, _cinnost, _duvod, _kodAplikace, OnlinePristup, adresa.AdresniMistoKod, filtr);
+                        noveSeznamOsob.AddRange(seznamNaAdrese.SeznamOsob);
+                        if (prubeh.Zapocti(seznamNaAdrese.Status.Stav, seznamNaAdrese.Status.PopisStavu))
                         {
-                            RobNETOsobaSeznam seznamNaAdrese = Connector.FactoryService.RobCtiPodleUdajuFOsAdresou2(token, _agenda, _cinnost, _duvod, _kodAplikace, OnlinePristup, adresa.AdresniMistoKod, filtr);
-                            noveSeznamOsob.AddRange(seznamNaAdrese.SeznamOsob);
-                        }
-                        else
-                        {
-                            seznam = Connector.FactoryService.RobCtiPodleUdajuFOsAdresou2(token, _agenda, _cinnost, _duvod, _kodAplikace, OnlinePristup, adresa.AdresniMistoKod, filtr);
-                            noveSeznamOsob.AddRange(seznam.SeznamOsob);
+                            seznam = seznamNaAdrese;
                         }
                     }
                     seznam.SeznamOsob.Clear();
                     seznam.SeznamOsob.AddRange(noveSeznamOsob);
                 }
-            }
-
-            if (seznam.Status.Stav == enStav.OK &&
-                (seznam.SeznamOsob == null || seznam.SeznamOsob.Count == 0))
-            {
-                seznam.Status.Stav = enStav.ChybaData;
-                seznam.Status.PopisStavu = "Zadaným parametrům neodpovídá žádný záznam";
+
+                if (prubeh.Uzavri(noveSeznamOsob.Count))
+                {
+                    seznam.Status.Stav = prubeh.Stav;
+                    seznam.Status.PopisStavu = prubeh.PopisStavu;
+                }
             }
 
             return seznam;
@@ -192,11 +186,8 @@
             CheckConnection();
             // prihlaseni do sluzby, priprava parametru do WSDL
             PrepareServiceParam(IdmService.enRegistr.ROS, model);
-            RosNetOsobaSeznam seznamNaAdrese;
 
             RosNetOsobaSeznam vysledek = new RosNetOsobaSeznam();
-            // The service's list starts empty rather than null and reads as OK: this marks that no answer was taken yet.
-            RosNetOsobaSeznam bezOdpovedi = vysledek;
             // vytvoreni prihlasovaciho tokenu
             PrihlasovaciToken token = Connector.KzrLoginToken;
             // vytvoreni objektu pro filtrovani
@@ -214,30 +205,27 @@
             {
                 RuianNetAdresaSeznam seznamAdres = GetRuianList(model);
                 PrepareServiceParam(IdmService.enRegistr.ROS, model);
+                var prubeh = new PrubehHledani(StaciKHledaniAdres(model), seznamAdres.Status.Stav);
+                var noveSeznamOsob = new List<RosNetOsoba>();
                 if (seznamAdres.Status.Stav == enStav.OK)
                 {
-                    var noveSeznamOsob = new List<RosNetOsoba>();
                     foreach (RuianNetAdresa adresa in seznamAdres.SeznamAdres)
                     {
-                        if (vysledek != bezOdpovedi && vysledek.Status.Stav == enStav.OK)
+                        RosNetOsobaSeznam seznamNaAdrese = Connector.FactoryService.RosCtiPodleUdajuPOsAdresou(token, _agenda, _cinnost, _duvod, _kodAplikace, OnlinePristup, adresa.AdresniMistoKod, filtr);
+                        noveSeznamOsob.AddRange(seznamNaAdrese.SeznamOsob);
+                        if (prubeh.Zapocti(seznamNaAdrese.Status.Stav, seznamNaAdrese.Status.PopisStavu))
                         {
-                            seznamNaAdrese = Connector.FactoryService.RosCtiPodleUdajuPOsAdresou(token, _agenda, _cinnost, _duvod, _kodAplikace, OnlinePristup, adresa.AdresniMistoKod, filtr);
-                            noveSeznamOsob.AddRange(seznamNaAdrese.SeznamOsob);
-                        }
-                        else
-                        {
-                            vysledek = Connector.FactoryService.RosCtiPodleUdajuPOsAdresou(token, _agenda, _cinnost, _duvod, _kodAplikace, OnlinePristup, adresa.AdresniMistoKod, filtr);
-                            noveSeznamOsob.AddRange(vysledek.SeznamOsob);
+                            vysledek = seznamNaAdrese;
                         }
                     }
                     vysledek.SeznamOsob.Clear();
                     vysledek.SeznamOsob.AddRange(noveSeznamOsob);
                 }
 
-                if (vysledek?.Status?.Stav == enStav.OK && ((vysledek?.SeznamOsob?.Count ?? 0) == 0))
-                {
-                    vysledek.Status.Stav = enStav.ChybaData;
-                    vysledek.Status.PopisStavu = "Zadaným parametrům neodpovídá žádný záznam";
+                if (prubeh.Uzavri(noveSeznamOsob.Count))
+                {
+                    vysledek.Status.Stav = prubeh.Stav;
+                    vysledek.Status.PopisStavu = prubeh.PopisStavu;
                 }
 
                 return vysledek;
@@ -282,9 +270,7 @@
                 seznam.SeznamAdres.Add(adresa);
                 seznam.Status = adresa.Status;
             }
-            else if (!string.IsNullOrWhiteSpace(model.flt_Obec) &&
-                    (!string.IsNullOrWhiteSpace(model.flt_Ulice) ||
-                    model.flt_CisloDomovni != null))
+            else if (StaciKHledaniAdres(model))
             {
                 // vytvoreni objektu pro filtrovani
                 var filtr = new RuianNetAdresaFiltr()
@@ -321,6 +307,91 @@
             return Connector.FactoryService.RuianCtiPrvekAdresniMisto(token, _agenda, _cinnost, _duvod, kodRuian, enFormatAdresy.Polozkovy, _kodAplikace, OnlinePristup);
         }
         #endregion
+
+        /// <summary>
+        /// zda zadane udaje staci k dotazu na adresy v RUIAN
+        /// </summary>
+        /// <param name="model">FiltrAdresa</param>
+        private static bool StaciKHledaniAdres(FiltrAdresa model)
+        {
+            return model.flt_AdresniMistoKod != null ||
+                   (!string.IsNullOrWhiteSpace(model.flt_Obec) &&
+                    (!string.IsNullOrWhiteSpace(model.flt_Ulice) ||
+                    model.flt_CisloDomovni != null));
+        }
+
+        /// <summary>
+        /// prubeh hledani osob po jednotlivych adresach, sklada z nej vysledny stav
+        /// </summary>
+        private class PrubehHledani
+        {
+            private int _pocetAdres;
+            private int _pocetSelhani;
+            private bool _odpovedOK;
+
+            public enStav Stav { get; private set; }
+            public string PopisStavu { get; private set; }
+
+            public PrubehHledani(bool adresaStaci, enStav stavAdres)
+            {
+                Stav = enStav.OK;
+                if (!adresaStaci)
+                {
+                    Stav = enStav.ChybaData;
+                    PopisStavu = "Hledání neproběhlo, zadejte obec a k ní ulici nebo číslo domovní";
+                }
+                else if (JeSelhani(stavAdres))
+                {
+                    Stav = stavAdres;
+                    PopisStavu = "Osoby nebylo možné vyhledat, dotaz na adresy v RUIAN selhal";
+                }
+            }
+
+            // ChybaData znamena, ze nebyl nalezen zaznam, nejde o selhani dotazu
+            private static bool JeSelhani(enStav stav)
+            {
+                return stav != enStav.OK && stav != enStav.ChybaData;
+            }
+
+            /// <summary>
+            /// zapocte odpoved pro jednu adresu, vraci true, pokud ma tato odpoved nest vysledek
+            /// (prvni odpoved ve stavu OK, jinak posledni odpoved)
+            /// </summary>
+            public bool Zapocti(enStav stav, string popisStavu)
+            {
+                bool prevzit = !_odpovedOK;
+                _pocetAdres++;
+                if (stav == enStav.OK)
+                {
+                    _odpovedOK = true;
+                }
+                else if (JeSelhani(stav) && ++_pocetSelhani == 1)
+                {
+                    Stav = stav;
+                    PopisStavu = popisStavu;
+                }
+                return prevzit;
+            }
+
+            /// <summary>
+            /// urci vysledny stav, vraci true, pokud se ma zapsat do vysledku
+            /// </summary>
+            public bool Uzavri(int pocetOsob)
+            {
+                if (_pocetSelhani > 0 && pocetOsob > 0)
+                {
+                    Stav = enStav.OK;
+                    PopisStavu = string.Format("Výsledek není úplný, dotaz selhal u {0} z {1} adres", _pocetSelhani, _pocetAdres);
+                    return true;
+                }
+                if (Stav == enStav.OK && pocetOsob == 0 && (_odpovedOK || _pocetAdres == 0))
+                {
+                    Stav = enStav.ChybaData;
+                    PopisStavu = "Zadaným parametrům neodpovídá žádný záznam";
+                }
+                return Stav != enStav.OK;
+            }
+        }
 
         /// <summary>
         /// priprava parametru pro vlastni volani webove sluzby
